A target that is out of view or too far away gets switched off, and it only comes back when a later culling event shows it. If it is taken out of targets while it is off, and ApplyBound is called again, no such event can ever come, so the object stays inactive for good. The same happens to everything hidden at the moment the component is destroyed while the scene lives on. Objects that culling has hidden should be active again once they are no longer culled. Objects the game itself had already switched off should stay off, and scene unloading should not wake anything.

OnChange is the only place where a target's active state follows the culling result. It takes the target at ev.index and calls SetActive with ev.isVisible && ev.currentDistance <= distance. That works as long as the target keeps a sphere in the group, because every switch off can be answered later by a switch on. Nothing in that method remembers that a particular object is off because of culling.

ApplyBound is where the pairing breaks. It builds a new array with targets.Count entries, fills it and hands it to the group. An object that has dropped out of targets no longer has a sphere, so no event can refer to it again. If it happened to be off at that moment, it keeps that state. OnDestroy has the same gap in a larger form: it disposes the group, and every object that was off stays off with nothing left to bring it back.

Take targets holding A and B, with distance at 3. A is in view but far away, and its event arrives with isVisible true and currentDistance 4. The condition is false, so A goes inactive. The game then removes A and calls ApplyBound. The new array has length 1, index 0 now means B, and A stays inactive however close the camera comes. With the new behaviour, the event also records A in hidden. ApplyBound then finds that A is in hidden but not in targets, forgets it and activates it. B is still listed, so its state is left to the group.

The simplest alternative is to activate every target at the start of ApplyBound and let the group hide them again. I don't want that, because the callback reports changes. An object that was out of view before and is out of view afterwards may produce no event at all, so it would stay shown when it should be culled. It would also flash objects on for a frame. Restoring only what has really left the list keeps the still-culled targets exactly as they are.

The other question is what counts as hidden by culling. An event can arrive for an object the game has already deactivated, and calling SetActive(false) on it changes nothing. If I recorded it anyway, removing it from targets would wake something the game wanted off. So SetShown records a target only when activeSelf is true just before it is switched off. A second hiding event for an object that is already recorded, for instance a band change while it is out of view, finds it inactive and leaves the record in place, which is right. When an event shows the target, the record goes away. The SetActive call itself gets the same value as today in every case.

There is one case I can't tell apart. If culling hides an object and the game then also calls SetActive(false) on it, the second call leaves no trace, and taking it out of targets brings it back. Code that retires an object this way would have to deactivate it after ApplyBound or destroy it. Whether any code does this still has to be checked, but guessing at intent inside this component would be worse.

Activating an object runs its OnEnable straight away, and that code could call ApplyBound again. For that reason ReleaseHidden first collects what it will release and only then starts activating, so the set isn't altered while it is being enumerated. It also activates an object only if its own Remove call succeeds, so a nested call that has already released something doesn't lead to a second activation. In ApplyBound the release comes last, after the group has its new spheres and count, so any such nested call meets a consistent group. Destroyed transforms compare equal to null. They are dropped from the set and never touched, even when a dead entry still sits in targets.

Destruction needs a distinction. When only the component or its object goes away, the remaining objects should come back. When the whole scene is being unloaded, waking them would run their startup code in the middle of teardown. Checking gameObject.scene.isLoaded separates the two. The group is disposed first, so no event can interfere with the release. Merely disabling the component is not an end of culling in this sense: the group still exists and can still send events, so I leave that alone.

CullingGroupSettingNPC and CullingGroupSettingv_AI override OnChange and call base.ApplyBound. The record is written only through the base OnChange, so as long as they don't call that, which is probably the case, their set stays empty and the release does nothing for them. GameScene calls Init and then ApplyBound, and on that first call nothing has been hidden yet, so it gets the same result as today.

A test should hide a target through an event, remove it, call ApplyBound and expect it to be active, while another hidden target that stays listed remains inactive. It should repeat this with a target that was inactive before its hiding event and expect it to stay off. Destroying the component in a loaded scene should bring back every hidden target, and a target destroyed while hidden should cause no exception in either path.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Culls the targets by the camera's view and distance through a CullingGroup, one bounding
 /// sphere per target. Subclasses give the distance bands and react in OnChange; this base shows
-/// a target while it is visible and within the distance band, and hides it otherwise.
+/// a target while it is visible and within the distance band, and hides it otherwise. A target
+/// hidden here is shown again once it is no longer culled: when it has left the targets, or
+/// when this component is destroyed while the scene stays loaded.
 /// </summary>
 public class CullingGroupSetting : MonoBehaviour
 {
@@ -20,6 +22,10 @@
 
     CullingGroup group;
     BoundingSphere[] spheres = new BoundingSphere[0];
+
+    // The targets that OnChange has switched off and not shown again since. Those that were
+    // already inactive by then are not in here; they are not ours to show.
+    readonly HashSet<Transform> hidden = new HashSet<Transform>();
 
     /// <summary>
     /// Creates the group for this camera; ApplyBound then hands it the targets.
@@ -41,7 +47,8 @@
     }
 
     /// <summary>
-    /// Gives the group one sphere per target; call again after targets change.
+    /// Gives the group one sphere per target; call again after targets change. Targets that
+    /// were hidden by the culling and are no longer listed are shown again.
     /// </summary>
     public virtual void ApplyBound()
     {
@@ -53,6 +60,8 @@
         UpdateSpheres();
         group.SetBoundingSpheres(spheres);
         group.SetBoundingSphereCount(spheres.Length);
+        // Last, as showing a target runs its OnEnable, which may come back here.
+        ReleaseHidden(targets);
     }
 
     protected virtual float[] GetBoundingDistances()
@@ -62,9 +71,10 @@
 
     public virtual void OnChange(CullingGroupEvent ev)
     {
-        if (targets[ev.index] != null)
+        Transform target = targets[ev.index];
+        if (target != null)
         {
-            targets[ev.index].gameObject.SetActive(ev.isVisible && ev.currentDistance <= distance);
+            SetShown(target, ev.isVisible && ev.currentDistance <= distance);
         }
     }
 
@@ -75,6 +85,39 @@
             if (targets[i] != null)
             {
                 spheres[i] = new BoundingSphere(targets[i].position, radius);
+            }
+        }
+    }
+
+    void SetShown(Transform target, bool shown)
+    {
+        if (shown)
+        {
+            hidden.Remove(target);
+        }
+        else if (target.gameObject.activeSelf)
+        {
+            hidden.Add(target);
+        }
+        target.gameObject.SetActive(shown);
+    }
+
+    // Shows the hidden targets that are not in kept, or all of them when kept is null.
+    void ReleaseHidden(List<Transform> kept)
+    {
+        List<Transform> released = new List<Transform>();
+        foreach (Transform target in hidden)
+        {
+            if (target == null || kept == null || !kept.Contains(target))
+            {
+                released.Add(target);
+            }
+        }
+        foreach (Transform target in released)
+        {
+            if (hidden.Remove(target) && target != null)
+            {
+                target.gameObject.SetActive(true);
             }
         }
     }
@@ -92,5 +135,10 @@
             group.Dispose();
             group = null;
         }
+        // Not while the scene unloads: that would wake the targets in the middle of it.
+        if (gameObject.scene.isLoaded)
+        {
+            ReleaseHidden(null);
+        }
     }
 }
